The remissier charges tests read the schemes only with a blank scheme code. A reader that ignores the code it is given and always asks the procedure for a blank would still pass, so asking for one particular scheme is unprotected. Please cover reading a named scheme as well. The code must reach the procedure as given, and the reply must carry that scheme's own code and sharing percentage together with the fee rows and the gross/net choices. The existing blank-code and export checks must stay as strict as they are, and the file's opening description should mention both ways of reading.

The present read test resets OracleStandIn, prepares an answer for Sp_remissierschemes and calls GetRemissierCharges(1, " "). Its last assertion expects Icremifeescode to be a single space. That is a fair check that a blank is not trimmed or turned into something else, but it is weak evidence that the argument is used at all. The value passed in is also the value a careless implementation would most likely hard-code, so the test cannot tell passing the code on from always sending a blank.

An example makes the gap plain. Suppose the BLL wrote a fixed " " into Icremifeescode. With the present lines, the call passes " ", the procedure receives " " and the assertion holds. The same faulty BLL asked for "RS2" would also send " ", and nothing here would object. With the new case, the call passes "RS2" and the assertion expects "RS2", so the fixed blank fails. A BLL that forwards its argument sends " " in the first case and "RS2" in the second, and satisfies both.

The sent parameter is only half of it. I also want the reply for a named scheme to be built from the row that the procedure returns. The prepared answer today always has a scheme row with code RS1 and sharing percentage 40.0. If the new case reused that row, it would ask for one scheme and be answered with another, which would read oddly and prove little. So the new case is answered with RS2 at 25.0, and it expects exactly one scheme with that code and that percentage. Two different rows across the two tests also rule out a reply that happens to match one set of constants.

Both cases need the same three result tables: the scheme, the two fee rows and the gross/net pair. The column lists are long, and copying them into a second test would leave two places to keep in step when a column is added. I therefore move the prepared answer into a private helper, AnswerSchemes, which takes the scheme code and the sharing percentage, since those are the only two values that differ. The blank-code test calls it with "RS1" and 40.0, so it is fed the same rows as before and its assertions keep their meaning. The reset stays in each test, as in the existing ones, so a reader can still see that every case starts clean.

I considered turning the existing test into a theory with two rows of data. It would be a little shorter, but the comment about the single space belongs to one case only, and a separate test name says directly what broke when the named scheme goes wrong. I also considered letting the helper accept whole rows. Nothing needs that yet, and two plain parameters keep the calls readable.

The new test should pin down the fee codes 2 and 7 and the choices Gross and Net as well. A reader might plausibly fill those entries only for the blank request, and the casts on entries 1 and 2 of the container would then fail or the lists would differ. I leave the finer points of the fee rows out of the new case, because its subject is the named scheme. What the real procedure does with a code that does not exist is a question for the database, and a prepared answer cannot settle it.

The export test keeps its calls and expectations, including the check that icoption is ALL. The description at the top of the file says what reading returns but nothing about the scheme code, so it gains a sentence covering the blank and the named code. Only test code is touched, so no caller of the BLL notices anything. I expect the new case to hold against the current BLL, because the blank already goes through unchanged, but that is an inference and running the test has to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Tests two calls of the remissier charges BLL. Reading schemes makes one procedure call and
  * returns three container entries: the schemes, their fee rows and the gross/net choices.
+ * It is read with a blank scheme code and with a named one, and either is sent as given.
  * Exporting throws a CustomException carrying the procedure's message when the returned file is
  * only a blank.
  */
@@ -20,12 +21,7 @@
         public void GetRemissierChargesListsTheSchemesTheirFeesAndTheSharingChoices()
         {
             OracleStandIn.Reset();
-            OracleStandIn.Answer("Sp_remissierschemes",
-                Table("CREMIFEESCODE,CREMIFEESDESCRIPTION,NSHARINGPERCENT,NSHARINGONNET,CINDIVIDUALBREAKUP,NFIRMNUMBER,NDPID,CRP,CRUPEESPERCENT",
-                    Row("RS1", "Standard sharing", 40.0, 0.0, "Y", 1, 12010900L, "P", "P")),
-                Table("NFEESCODE,CFEESDESCRIPTION,CDETAILRP,NSHARINGPERCENT,NSHARINGONNET,CRUPEESPERCENT",
-                    Row(2, "AMC", "P", 50.0, 0.0, "P"), Row(7, "Transaction", "R", 0.0, 2.5, "R")),
-                Table("DESC1,DESC2", Row("Gross", "G"), Row("Net", "N")));
+            AnswerSchemes("RS1", 40.0);
 
             ListContainer vReply = Unpack<ListContainer>(new RemissierChargesBLL(User()).GetRemissierCharges(1, " "));
 
@@ -44,6 +40,24 @@
         }
 
         [Fact]
+        public void GetRemissierChargesAsksForTheNamedSchemeAndReturnsItsRow()
+        {
+            OracleStandIn.Reset();
+            AnswerSchemes("RS2", 25.0);
+
+            ListContainer vReply = Unpack<ListContainer>(new RemissierChargesBLL(User()).GetRemissierCharges(1, "RS2"));
+
+            // The code asked for reaches the procedure, not a fixed blank.
+            Assert.Equal("RS2", Sent("Sp_remissierschemes")["Icremifeescode"]);
+            RemissierChargesSC vScheme = Assert.Single((List<RemissierChargesSC>)vReply[0]);
+            Assert.Equal("RS2", vScheme.CREMIFEESCODE);
+            Assert.Equal(25.0, vScheme.NSHARINGPERCENT);
+            // The fee rows and the gross/net choices come with a named scheme too.
+            Assert.Equal(new[] { 2, 7 }, ((List<RemissierChargesDetailSC>)vReply[1]).ConvertAll(f => f.NFEESCODE));
+            Assert.Equal(new[] { "Gross", "Net" }, ((ComboBoxSource)vReply[2]).ConvertAll(c => c.DisplayMember));
+        }
+
+        [Fact]
         public void ExportToExcelForRemissierChgSetupReportsTheAnswerWhenNoFileIsMade()
         {
             OracleStandIn.Reset();
@@ -58,5 +72,17 @@
             // The lookup uses the name without its schema prefix and still finds the call.
             Assert.Equal("ALL", Sent("pk_excel.sp_remischeme")["icoption"]);
         }
+
+        // Prepares one scheme row with the given code and sharing percentage, followed by two fee
+        // rows and the gross/net choices.
+        private static void AnswerSchemes(string vCode, double vSharingPercent)
+        {
+            OracleStandIn.Answer("Sp_remissierschemes",
+                Table("CREMIFEESCODE,CREMIFEESDESCRIPTION,NSHARINGPERCENT,NSHARINGONNET,CINDIVIDUALBREAKUP,NFIRMNUMBER,NDPID,CRP,CRUPEESPERCENT",
+                    Row(vCode, "Standard sharing", vSharingPercent, 0.0, "Y", 1, 12010900L, "P", "P")),
+                Table("NFEESCODE,CFEESDESCRIPTION,CDETAILRP,NSHARINGPERCENT,NSHARINGONNET,CRUPEESPERCENT",
+                    Row(2, "AMC", "P", 50.0, 0.0, "P"), Row(7, "Transaction", "R", 0.0, 2.5, "R")),
+                Table("DESC1,DESC2", Row("Gross", "G"), Row("Net", "N")));
+        }
     }
 }
